When the signed-in user maximizes the main window and then closes it to the background, or starts the app a second time, the window comes back at its normal size. Activating an app that is already on screen and maximized even shrinks it. The same reset happens when a shutdown is cancelled while the window is minimized. The window should come back as the user last had it, maximized or normal, and never minimized. Before sign-in it should keep coming back at normal size, and owned dialogs should keep their current behaviour. Nothing needs to survive a restart.

The main window lives for the whole run. The comment on _isAppExiting says that while the flag is false, OnClosing cancels the close and hides the window. So a user probably hides and recalls this window many times a day, and how it comes back matters more than in an app that closes for good.

The cause is in ShowApp. Both of its branches assign WindowState.Normal with no condition. In the hidden branch this follows Show() and is there because, as the comment says, a minimized window is not restored by itself. In the visible branch it also lifts the window out of the minimized state. In both cases the assignment goes further than its purpose: it also overwrites Maximized, which needs no repair at all.

Take a signed-in user with the window maximized and on screen, who starts the app again. ShowApp takes the visible branch, WindowState goes from Maximized to Normal, and the window shrinks while being brought to the front. With the new behaviour the remembered state is Maximized, the assignment writes the value the property already has, and only the activation steps have an effect.

The second example is a window maximized, then minimized, then recalled. The present lines ask for Normal whatever WindowState is, and nothing records what came before Minimized. That is why simply skipping the assignment unless the window is minimized is not enough. It would cure the first example, but in this one the window object only says Minimized, and the choice between Normal and Maximized has to come from somewhere else.

So I keep one field, _lastShownState, and fill it in an override of OnStateChanged. Every change to a state other than Minimized is recorded; a change to Minimized is ignored, so the earlier value survives. I prefer this to saving the state at the moment of hiding, because there are several ways to hide or minimize the window: the cancelled close, the minimize action from the view model, and the user's own minimize. By the time the window hides, it may already be minimized, and the useful value would be gone.

Sign-in needs care. The header says the window starts minimized, waits for IsLoginOK and then grows to the logged-in size, and OnRenderSizeChanged recenters it until then. A maximized state picked up during that phase has nothing to do with the signed-in window, and carrying it over would hide the size chosen for it. I therefore record only while IsLoginOK is true. The field starts as Normal, so the first show after sign-in asks for Normal exactly as it does now.

The same condition belongs on the reading side. If IsLoginOK can become false again later in the run, which still has to be checked in the view model, the field could hold Maximized while the window is back to recentering itself. RestoreLastShownState therefore uses the field only when IsLoginOK is true and falls back to WindowState.Normal otherwise. That keeps the behaviour outside a signed-in session as it is, and the rule sits in one method instead of being repeated at each place that restores the window.

The two branches of ShowApp end in the same sequence: set the state, Activate, switch Topmost on and off, then Focus. Since both need the new rule, I move the sequence into RestoreAndActivate and call it from each. The order stays the same, and in the hidden branch Show() still runs first, which its comment about restoring from Minimized depends on. Leaving two copies would invite a later fix to reach only one of them. The result of ShowApp is still always true.

The CancelShutdown action is the third place that forces a normal size. It does so only when the window is minimized, so a maximized window that was merely hidden already comes back correctly there. A window that was maximized and then minimized does not: the condition is true and the code asks for Normal. I keep the condition and replace only the assignment, so that case now gets Maximized, and one minimized from its normal size still gets Normal. The Close action and the default path stay as they are.

There are two limits I accept on purpose. Owned dialogs still come back at normal size, because the remembered state describes this window only and a dialog would need a record of its own. I also store nothing on disk: the field lasts as long as the window does, which covers hiding and recalling, and the app starts minimized and sizes itself at sign-in anyway. Other code that reads Application.Current.MainWindow gets the same window as before and needs no change.

The override calls base.OnStateChanged so that StateChanged subscribers and the base window keep working. It also checks _mainWindowViewModel for null, as OnRenderSizeChanged already does, since the field is assigned only after the XAML is loaded. RestoreLastShownState has no such check: it runs on requests to show the window, which should only arrive once the constructor has finished. The header comment, the ShowApp summary and the CancelShutdown comment each need to mention the new rule, or they would describe only half of it.

A test needs a real window on a UI thread and a view model whose IsLoginOK can be set. It should pin down that a signed-in maximized window is still Maximized after ShowApp, both when visible and after Hide; that Maximized followed by Minimized comes back as Maximized, through ShowApp and through CancelShutdown; that Normal followed by Minimized comes back as Normal; and that a window maximized while IsLoginOK is false comes back as Normal, both before sign-in and on the first show after it.

@@ -4,7 +4,8 @@
  * App.Container and closes the splash. It then waits for the view model's IsLoginOK change before
  * growing to the logged-in size, centering itself and then showing or hiding. The view model's
  * show and close events, and activation by a second instance, drive ShowApp and the close actions.
- * Until sign-in, it recenters itself on every size change.
+ * Until sign-in, it recenters itself on every size change. After sign-in, it remembers whether it
+ * was last normal or maximized, and comes back that way when it is shown again.
  */
 namespace ElreLin
 {
@@ -45,6 +46,11 @@
         /// window instead.
         /// </summary>
         bool _isAppExiting;
+        /// <summary>
+        /// Last state other than Minimized that the window had while signed in. OnStateChanged
+        /// updates it and RestoreLastShownState applies it. It is kept for the current run only.
+        /// </summary>
+        WindowState _lastShownState = WindowState.Normal;
         readonly MainWindowViewModel _mainWindowViewModel;
         /// <summary>
         /// Position in _konamiCode reached by the keys typed so far. Between key presses it stays
@@ -89,6 +95,8 @@
         /// <summary>
         /// Always true: access is limited by the view model's restricted access, which applies to
         /// what the window shows.
+        /// The main window comes back normal or maximized, as the signed-in user last had it.
+        /// Owned dialogs always come back at their normal size.
         /// </summary>
         internal bool ShowApp()
         {
@@ -113,26 +121,39 @@
                     Show();
                     // .Net does not take in account 
                     // Restoring to WindowStyle.None from WindowState.Minimized!
-                    WindowState = WindowState.Normal;
-                    Activate();
-                    //Trick to activate window
-                    Topmost = true;
-                    // Switching Topmost on and off brings the window in front of other windows,
-                    // which Activate alone may not do.
-                    Topmost = false;
-                    Focus();
+                    RestoreAndActivate();
                 }
             }
             else
             {
-                WindowState = WindowState.Normal;
-                Activate();
-                //Trick to activate window
-                Topmost = true;
-                Topmost = false;
-                Focus();
+                RestoreAndActivate();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Restores the state of the window, which must already be visible, and brings it in front
+        /// of the other windows.
+        /// </summary>
+        private void RestoreAndActivate()
+        {
+            RestoreLastShownState();
+            Activate();
+            //Trick to activate window
+            Topmost = true;
+            // Switching Topmost on and off brings the window in front of other windows,
+            // which Activate alone may not do.
+            Topmost = false;
+            Focus();
+        }
+
+        /// <summary>
+        /// Applies the state the user last had while signed in. Outside a signed-in session the
+        /// window always goes back to its normal size.
+        /// </summary>
+        private void RestoreLastShownState()
+        {
+            WindowState = _mainWindowViewModel.IsLoginOK ? _lastShownState : WindowState.Normal;
         }
 
         private void ClosePhase()
@@ -270,13 +291,14 @@
                     WindowState = WindowState.Minimized;
                     Hide();
                     break;
-                // CancelShutdown shows the window again and restores it if it is minimized.
+                // CancelShutdown shows the window again and, if it is minimized, restores it to
+                // its last shown state.
                 case GarraLia.RemotingSharedLib.WindowCloseAction.CancelShutdown:
                     Show();
                     Activate();
                     if (WindowState == WindowState.Minimized)
                     {
-                        WindowState = WindowState.Normal;
+                        RestoreLastShownState();
                     }
                     break;
                 // Close and any other action end the app through ClosePhase on the UI thread.
@@ -288,6 +310,18 @@
 
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            // Minimized is skipped, so the state from before minimizing is kept. States from
+            // before sign-in are skipped too, because the window then takes its logged-in size.
+            if (_mainWindowViewModel != null && _mainWindowViewModel.IsLoginOK
+                && WindowState != WindowState.Minimized)
+            {
+                _lastShownState = WindowState;
+            }
+            base.OnStateChanged(e);
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             // Before sign-in, every size change recenters the window on its actual size. After
